Code that needs the Uid of a transacted entry for a record, whether or not one exists yet, has no single call for it. It must look the entry up, check for null, then insert and read the Uid from a different return type. Skipping the lookup risks duplicate entries. Offer this as one operation, for one or two table/Uid pairs, without disturbing the existing service implementation or its callers.

The interface splits one common need over two operations whose results do not match. LocateTransactedUid gives a Guid? and InsertTransactedUid gives an IcTransacted, so a caller who wants just a Uid has to test the first result, repeat every argument in the second call and then read IcTransactedUid from what comes back. The first argument after the context is also called inteliChartMessageType on one and inteliChartApiName on the other, which makes it easy to doubt whether the same value belongs in both. The service already treats an absent Uid as a reason to insert when it sets a review, but that path also takes a review date and reject reason, so it is no use to someone who only wants the entry.

I want a locate-or-insert operation in a one-pair and a two-pair form, matching the shape of the operations it combines. Declaring it as two more interface members would force IcTransactedService, and any test double that implements the interface by hand, to grow methods before anything compiles. Default interface bodies avoid that but depend on a newer language version and runtime, which I would have to check. Extension methods beside the interface need neither, and they go through the interface's own members, so a substituted service still sees both calls.

Take the table name "Patient" and a Uid P with no entry. Today LocateTransactedUid returns null and the caller must go on to InsertTransactedUid by hand. With LocateOrInsertTransactedUid, the null leads to one insert and the new entry's IcTransactedUid comes back as a plain Guid. If an entry with Uid T exists for the same API name and P, the lookup returns T, the insert is never evaluated because of the ?? operator, and the result is T. For "AccountResponsibleParty" with A and "Patient" with P, the two-pair form passes both pairs in the order given to the two-pair lookup and, if that finds nothing, to the two-pair insert.

Some limits remain. Looking up and inserting are separate steps, so two contexts working at the same moment can both find nothing and both insert; only a constraint in storage would rule that out, and that is outside this contract. Whether a second call in the same context finds an entry that is not yet saved depends on how the lookup queries the context, which still has to be checked. The extension applies no matching rules of its own, so what counts as a match stays with LocateTransactedUid.

Tests should use a substitute service and pin down four cases: for each form, a found Uid is returned with no insert, and a null lookup causes exactly one insert whose IcTransactedUid is returned. The two-pair cases should use distinct names and Uids, so that swapped arguments fail. The comment on the lookup should also say what null means and point to the combined call, since that is where a reader will start.

@@ -3,7 +3,8 @@
  * Dralano table name and a Uid. Each call takes an ObjectContext. Apart from CreateTransacted and
  * CreateRelTransacted, every operation has two overloads: one for a single table/Uid pair and one
  * for two pairs. Insert returns the IcTransacted, and Locate returns a nullable Guid. The review
- * and delete-sent setters return a Guid.
+ * and delete-sent setters return a Guid. IcTransactedServiceExtensions, at the end of this file,
+ * combines Locate and Insert for callers that need a Uid whether or not an entry exists yet.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -23,6 +24,10 @@
 		IcTransacted InsertTransactedUid(ObjectContext context, string inteliChartApiName, string dralanoTableName, Guid uid);
 		IcTransacted InsertTransactedUid(ObjectContext context, string inteliChartApiName, string dralanoTableName1, Guid uid1, string dralanoTableName2, Guid uid2);
 
+		/// <summary>
+		/// The locate overloads return null when no entry is found. To have an entry inserted in that
+		/// case, call LocateOrInsertTransactedUid instead.
+		/// </summary>
 		Guid? LocateTransactedUid(ObjectContext context, string inteliChartMessageType, string dralanoTableName, Guid uid);
 		Guid? LocateTransactedUid(ObjectContext context, string inteliChartMessageType, string dralanoTableName1, Guid uid1, string dralanoTableName2, Guid uid2);
 
@@ -42,4 +47,29 @@
 		void DeleteIcTransactedRow(ObjectContext objectContext, string inteliChartMessageApiName, string dralanoTableName, Guid uid);
 		void DeleteIcTransactedRow(ObjectContext objectContext, string inteliChartMessageApiName, string dralanoTableName1, Guid uid1, string dralanoTableName2, Guid uid2);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IIcTransactedService, so implementations need not supply them.
+	/// </summary>
+	public static class IcTransactedServiceExtensions
+	{
+		/// <summary>
+		/// Returns the Uid of the entry located for the API name and table/Uid pair, or of a newly
+		/// inserted entry when none is located. The lookup and the insert are separate steps.
+		/// </summary>
+		public static Guid LocateOrInsertTransactedUid(this IIcTransactedService service, ObjectContext context, string apiName, string tableName, Guid uid)
+		{
+			return service.LocateTransactedUid(context, apiName, tableName, uid)
+				?? service.InsertTransactedUid(context, apiName, tableName, uid).IcTransactedUid;
+		}
+
+		/// <summary>
+		/// As above, for an entry tied to two table/Uid pairs, which are passed on in the order given.
+		/// </summary>
+		public static Guid LocateOrInsertTransactedUid(this IIcTransactedService service, ObjectContext context, string apiName, string tableName1, Guid uid1, string tableName2, Guid uid2)
+		{
+			return service.LocateTransactedUid(context, apiName, tableName1, uid1, tableName2, uid2)
+				?? service.InsertTransactedUid(context, apiName, tableName1, uid1, tableName2, uid2).IcTransactedUid;
+		}
+	}
 }
